The invite popup slides into view over 0.6 s, but when it closes it vanishes in a single frame, whether the player pressed yes, pressed no or let the 10 s wait run out. The abrupt exit looks broken next to the entrance. It should slide back the way it came before it goes away, including in a paused game. Whoever opened it should still hear agree, reject or auto-destroy at the moment they do today, and only once, even if the player presses a button while the popup is leaving. The object may live on for the length of that slide.

The entrance is a sequence that moves the item's anchored x by its own width over 0.6 s, waits 10 s and then calls GameObject.Destroy. The yes and no handlers call Destroy straight away too. No path has any exit movement, so the panel is fully in view in one frame and gone in the next. The need is a closing movement that all three paths share.

The hard part is less the movement than the reporting. Today the object's death and the report coincide: the buttons set hasDoneDestroy, call Destroy and invoke their event, while the timeout only calls Destroy and leaves OnDestroy to raise eventOnAutoDestroy. Once the object outlives the decision by 0.6 s, those two moments come apart, and I have to choose which one the caller hears about.

I choose the decision. PopupMgr assigns all three callbacks right after it instantiates the popup, and it probably starts or abandons a match from them, so holding an answer back for an animation would be a delay with no benefit. The timeout should be treated the same way: if I only delayed Destroy and left OnDestroy to report, auto-destroy would arrive at about 11.2 s instead of 10.6 s. So the timeout raises its event itself as the slide back begins, and sets the flag so that OnDestroy stays quiet later.

With that, agree, reject and the timeout all do the same thing with a different event: mark the popup as finished, start the exit, report. I put this in one private method, close, which takes the event to raise. Repeating the exit in agree and reject, as the Destroy block is repeated now, would give three copies to keep in step. The order stays as the buttons have it, with the closing begun before the callback runs, so a callback that throws cannot leave the popup stuck on screen.

The exit needs a destination. The entrance computes its target from the item's starting x plus its width, so I keep that starting x in a field and tween back to it. Subtracting the width from the current x would be wrong when a button is pressed during the entrance. Suppose the item starts at -300 with a width of 300, and yes is pressed when it has reached -120. Going back by the width would end at -420, while going to the stored value ends at -300, exactly where it began.

The same case shows why the first sequence has to be stopped. If it kept running during the exit, two tweens would pull the item's x in opposite directions. Under the present code it could simply run on, because its callback checks whether the object is still there. Now close kills the running sequence before building the next one, so an answered popup can never reach the timeout callback and that check is no longer needed. On the timeout path, close kills the sequence from inside its own callback, which DOTween allows, and nothing follows that callback anyway.

Leaving the popup alive for another 0.6 s also leaves its buttons alive. Without a guard, a quick second press on yes would report agree twice, and pressing no after yes would report both. I test hasDoneDestroy at the top of each click handler, before AudioMgr.ins.PlayBtn, so a late press is silent as well as ineffective. Setting the buttons non-interactable would also work, but it would probably switch them to their disabled tint as the panel leaves, which is a visual change nobody wants here.

The popup can still be destroyed from outside, for instance when its parent goes away. OnDestroy keeps its present rule for that: if nothing has been reported, it raises eventOnAutoDestroy. It also kills whichever sequence is current, so no tween goes on moving a destroyed RectTransform and no leftover callback tries to destroy the object again. If the outside destruction happens during the exit, the flag is already set and no second report follows.

The exit sequence takes SetUpdate(true) just as the entrance does. If it did not, a player who answered while the time scale was zero would see the popup freeze in place with dead buttons until the game resumed. Both movements share one 0.6 s constant, since an exit that mirrors the entrance is the point. The header comment describes the old closing and the old OnDestroy rule, so it has to be brought into line.

Take a press on yes 3 s after the popup opens. At present Destroy is called and eventOnAgree fires at 3 s, and the popup is gone in that frame. Afterwards eventOnAgree still fires at 3 s, the item travels from 0 back to -300, and the object is destroyed at about 3.6 s. With no press at all, auto-destroy is reported at about 10.6 s both now and afterwards, but the object goes at about 11.2 s. Any code that expects the object to be missing right after an answer would have to be checked.

A test should pin the report count and the lifetime separately. It should press yes, assert one agree at once with the object still present, press both buttons again and assert that nothing more arrives, then wait past 0.6 s and assert that the object is gone with no auto-destroy. A second case lets the wait expire and expects exactly one auto-destroy before the object disappears. A third answers during the entrance and checks that the item ends at its starting x, and the whole set is worth running with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * An invite popup that slides its item right by its own width over 0.6 s, waits 10 s, then
- * destroys itself; the yes and no buttons also destroy it. The popup reports agree, reject or
- * auto-destroy. OnDestroy raises auto-destroy only when neither button ran first. The tween runs
- * on unscaled time, so a paused game does not hold the popup open.
+ * slides it back and destroys itself; the yes and no buttons also slide it back and destroy it.
+ * The popup reports agree, reject or auto-destroy once, as the slide back starts, and ignores its
+ * buttons from then on. OnDestroy raises auto-destroy only when nothing was reported before. The
+ * tweens run on unscaled time, so a paused game does not hold the popup open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	private Transform item;
 	private RectTransform itemRTF;
 	private bool hasDoneDestroy;
+	private const float slideSeconds = 0.6f;
+	private float startX;
+	private Sequence slideSeq;
 
 	public System.Action eventOnAgree;
 	public System.Action eventOnReject;
@@ -24,31 +28,40 @@
 		this.itemRTF = this.item.GetComponent<RectTransform>();
 		this.item.Find("BtnYes").GetComponent<Button>().onClick.AddListener(() =>
 		{
+			// The popup is already sliding out, so a late press counts for nothing.
+			if (this.hasDoneDestroy)
+			{
+				return;
+			}
 			AudioMgr.ins.PlayBtn();
 			agree();
 		});
 		this.item.Find("BtnNo").GetComponent<Button>().onClick.AddListener(() =>
 		{
+			if (this.hasDoneDestroy)
+			{
+				return;
+			}
 			AudioMgr.ins.PlayBtn();
 			reject();
 		});
 		Sequence s = DOTween.Sequence();
 		float targetX = this.itemRTF.anchoredPosition.x + this.itemRTF.rect.width;
-		s.Append(this.itemRTF.DOAnchorPosX(targetX, 0.6f));
+		this.startX = this.itemRTF.anchoredPosition.x;
+		s.Append(this.itemRTF.DOAnchorPosX(targetX, slideSeconds));
 		s.AppendInterval(10f);
 		s.AppendCallback(() =>
 		{
-			// A button may already have destroyed the object during the 10 s wait.
-			if (this && this.gameObject)
-			{
-				GameObject.Destroy(this.gameObject);
-			}
+			// A button press kills this sequence, so only an unanswered invite gets here.
+			close(this.eventOnAutoDestroy);
 		});
 		s.SetUpdate(true);
+		this.slideSeq = s;
 	}
 
 	void OnDestroy()
 	{
+		this.slideSeq.Kill();
 		if (!this.hasDoneDestroy)
 		{
 			this.eventOnAutoDestroy?.Invoke();
@@ -57,23 +70,29 @@
 
 	void agree()
 	{
-		// The flag is set before Destroy so OnDestroy does not also report an auto-destroy.
-		this.hasDoneDestroy = true;
-		if (this && this.gameObject)
-		{
-			GameObject.Destroy(this.gameObject);
-		}
-		this.eventOnAgree?.Invoke();
+		close(this.eventOnAgree);
 	}
 
 	void reject()
 	{
+		close(this.eventOnReject);
+	}
+
+	// Starts the slide back to the start position and reports at once, not when the slide ends.
+	void close(System.Action report)
+	{
+		// The flag is set first so OnDestroy does not also report an auto-destroy.
 		this.hasDoneDestroy = true;
-		if (this && this.gameObject)
+		this.slideSeq.Kill();
+		Sequence s = DOTween.Sequence();
+		s.Append(this.itemRTF.DOAnchorPosX(this.startX, slideSeconds));
+		s.AppendCallback(() =>
 		{
 			GameObject.Destroy(this.gameObject);
-		}
-		this.eventOnReject?.Invoke();
+		});
+		s.SetUpdate(true);
+		this.slideSeq = s;
+		report?.Invoke();
 	}
 
 	public void SetAvatarSprite(int avatarID, string avatarUrl)
